Several of the 3D character image layout constants follow from one another but are typed out by hand. The same viewport corners appear in all three presentations, the landscape x of 240 appears four times, and the five equipment-effect slots are ten literal vectors whose positions and facing angles must be kept in step by eye. Changing the viewport size, the landscape shift or the ring therefore means many matching changes, and a missed one goes unnoticed. Each of these facts should be stated once. Every public name and every value callers read today must stay exactly as it is.

These constants mix two kinds of numbers. Some are free choices, such as the z of 1100 in the particle design of Single. Others are consequences of a choice made elsewhere, yet they are written as if they were free too. The second kind is the trouble, because nothing in the code ties the copies together and the compiler accepts any one of them drifting away.

The viewport is the plainest case. Single, Skill and Unit each declare TopLeft at (-400, 400, 0) and RightBottom at (400, -400, 0). That is twelve non-zero coordinates for a single fact: a square centred on the origin with a half side of 400. If I want a half side of 450, I have to touch six lines, and forgetting RightBottom in Unit gives a lopsided viewport in that one presentation only.

The landscape x is similar. ParticleLandscapePos has 240f, and all three entries of PositionLandscape have 240. The comment above ParticleLandscapePos even says that the two match, which is a sign that the relation belongs in the code. The y values of the landscape entries, -150, 0 and 1750, are also meant to equal those of the Position table; the end of that table sits just above, with 1750 for UptoTheSky.

The ring is the most fragile. UnitPosition holds cosines and sines rounded to single precision, and UnitAngle holds the matching yaws. The comment explains the formula, 90° minus the slot's angle, and then warns that both arrays must keep the same order. Moving to six slots means working out a dozen new vectors by hand, and a wrong sign in one of them would simply turn one unit the wrong way.

So I want one half side, one landscape x and one slot count, with the rest derived from them. The plain numbers can be private constants on the outer class, because nested classes can read the private members of the class that encloses them. Nothing new becomes public, and callers keep using the same fields.

For the viewport I share the two corner vectors, not the mDesign objects. One mDesign used by all three groups would save a few more lines, but if mDesign is a class with mutable state, adjusting one presentation at run time would then leak into the other two. Today each group owns its own object, so I keep a separate constructor call in each and pass in the shared Vector3, which is a struct and is copied.

For the landscape table I considered a uniform offset from Position, but the z values rule it out. According to the comment, Ground and Sky go from 500 to 250 while UptoTheSky goes from 2500 to 2000, so the steps are 250 and 500. I keep z as a literal per entry and derive only what is really common: x from LandscapeX and y from the Position entry with the same key. The y of ParticleLandscapePos is also -150, the same as Ground, but nothing says that this is intended, so I leave it alone.

Reading Position while PositionLandscape is being built makes declaration order matter. Static field initializers run in textual order within a class, and Position is declared first, so the lookup is safe. If someone moved it below, Position would still be null and the type would fail to initialize, so a short comment in the table is worth having. The outer corner vectors carry no such risk: the outer class has its fields set before a nested class reads them, and nothing in the lines I touch there refers back to a nested class.

For the ring, precision is the point that needs care. The present literals are floats, and callers should get the same floats. Mathf.Cos takes a single-precision radian value, so the angle is already rounded before the cosine is taken and the last digit could differ. I compute in double with System.Math and cast only the final result. Slot 2 shows it: the present literal is (-0.809017f, 0, 0.58778524f). The new code takes 72 × 2 = 144°, whose cosine is about -0.80901699 and whose sine is about 0.58778525, and both round to the same floats as the literals. Working through the other magnitudes, 0.309017 and 0.95105654, gives the same agreement, and slot 0 gives exactly (1, 0, 0).

The yaw needs wrapping. For slot 2 the raw value is 90 - 144 = -54, while the table says 306. Mathf.Repeat with a length of 360 turns -54 into 306, -126 into 234 and -198 into 162, and it leaves 90 and 18 alone. With five slots the step is exactly 72, so these are whole numbers with no rounding. A negative yaw would probably display identically, but code that compares or interpolates raw angles could behave differently, so I preserve the range.

The two arrays stay ordinary public Vector3 arrays of length five with the same index order. I use one small builder for each instead of a method that callers would invoke per slot, because the existing fields are what the rest of the program may depend on. Both builders take their length and step from the same constants, which is what keeps them in step. UnitPositionBase stays a separate 800, since it is presumably the radius applied to the unit vectors by whoever places them.

Changing the slot count later would resize both arrays together, but any code that assumes five units would still have to be checked at that point. I am not changing the count now, and I keep it private so that it does not look like a run-time setting. The comments that describe hand-matched copies need rewording at the same time, otherwise they would tell the next reader to maintain something that is now computed.

A test should pin the values, not the formulas. It should compare all five UnitPosition and UnitAngle entries with the present literals, component by component, because Vector3's == operator is approximate and would hide a last-digit change. It should also check the three landscape entries, for example (240, 1750, 2000) for UptoTheSky, and ParticleLandscapePos at (240, -150, 500). For the corners, it is enough to confirm that each group still gives -400 and 400 in the right places and that the groups hold separate mDesign objects if that type is a class.

@@ -4,7 +4,8 @@
  * boss display (Single), skill effects (Skill) and equipment effects (Unit). Each group has the
  * same pair of Viewport corners, a ParticleEffect design and a Charactor3DImageEffect design.
  * Skill adds per-position effect tables, and Unit adds a five-slot ring of positions and facing
- * angles.
+ * angles. The viewport corners, the landscape x and the unit ring are each derived from one
+ * shared value, so that a layout change is made in one place.
  */
 using UnityEngine;
 
@@ -17,21 +18,27 @@
 		public static mDesign Panel = new mDesign("Charactor3DImagePanel", new Vector3(0, 0, 0), mDesign.PositionType.RELATIVE);
 		public static int AnimationTime = 500; // ms
 		public static Vector3 Angle = new Vector3(0f, 0.5f, 0f);
+		// 横画面時のx座標
+		private const float LandscapeX = 240f;
+		// Viewportの一辺の半分
+		private const float ViewportHalfSize = 400f;
+		private static readonly Vector3 ViewportTopLeft = new Vector3(-ViewportHalfSize, ViewportHalfSize, 0);
+		private static readonly Vector3 ViewportRightBottom = new Vector3(ViewportHalfSize, -ViewportHalfSize, 0);
 		/// <summary>
-		/// Its x of 240 matches the x shift used by every entry of Skill.PositionLandscape.
+		/// Shares its x with every entry of Skill.PositionLandscape.
 		/// </summary>
-		public static Vector3 ParticleLandscapePos = new Vector3(240f, -150f, 500f); // スキル演出ではなくてエフェクト演出
+		public static Vector3 ParticleLandscapePos = new Vector3(LandscapeX, -150f, 500f); // スキル演出ではなくてエフェクト演出
 		// Panel//
 
 		// シングルレイドのボス表示
 		public static class Single
 		{
 			/// <summary>
-			/// TopLeft (−400, 400) and RightBottom (400, −400) bound an 800×800 square centred on
-			/// the origin, and Skill and Unit repeat the same corners.
+			/// TopLeft and RightBottom bound a square centred on the origin. Skill and Unit use the
+			/// same corner vectors, but each group has its own mDesign.
 			/// </summary>
-			public static mDesign TopLeft = new mDesign("Viewport", new Vector3(-400, 400, 0), mDesign.PositionType.RELATIVE);
-			public static mDesign RightBottom = new mDesign("Viewport", new Vector3(400, -400, 0), mDesign.PositionType.RELATIVE);
+			public static mDesign TopLeft = new mDesign("Viewport", ViewportTopLeft, mDesign.PositionType.RELATIVE);
+			public static mDesign RightBottom = new mDesign("Viewport", ViewportRightBottom, mDesign.PositionType.RELATIVE);
 
 			public static mDesign ParticleDesign = new mDesign("ParticleEffect", new Vector3(0, -360, 1100), new Vector3(1000, 1, 1), mDesign.PositionType.RELATIVE);
 
@@ -45,8 +52,8 @@
 		// スキル演出
 		public static class Skill
 		{
-			public static mDesign TopLeft = new mDesign("Viewport", new Vector3(-400, 400, 0), mDesign.PositionType.RELATIVE);
-			public static mDesign RightBottom = new mDesign("Viewport", new Vector3(400, -400, 0), mDesign.PositionType.RELATIVE);
+			public static mDesign TopLeft = new mDesign("Viewport", ViewportTopLeft, mDesign.PositionType.RELATIVE);
+			public static mDesign RightBottom = new mDesign("Viewport", ViewportRightBottom, mDesign.PositionType.RELATIVE);
 
 			public static mDesign ParticleDesign = new mDesign("ParticleEffect", new Vector3(0, 0, 500), new Vector3(1000, 1, 1), mDesign.PositionType.RELATIVE);
 			// Effectの再生位置
@@ -64,9 +71,10 @@
 			/// </summary>
 			public static System.Collections.Generic.Dictionary<FixedSetting.Skill.AnimationPosition, Vector3>
 				PositionLandscape = new System.Collections.Generic.Dictionary<FixedSetting.Skill.AnimationPosition, Vector3>() {
-					{	FixedSetting.Skill.AnimationPosition.Ground, new Vector3(240, -150, 250) },
-					{	FixedSetting.Skill.AnimationPosition.Sky, new Vector3(240, 0, 250) },
-					{	FixedSetting.Skill.AnimationPosition.UptoTheSky, new Vector3(240, 1750, 2000) },
+					// yはPositionと共通 (Positionより後に宣言すること)
+					{	FixedSetting.Skill.AnimationPosition.Ground, new Vector3(LandscapeX, Position[FixedSetting.Skill.AnimationPosition.Ground].y, 250) },
+					{	FixedSetting.Skill.AnimationPosition.Sky, new Vector3(LandscapeX, Position[FixedSetting.Skill.AnimationPosition.Sky].y, 250) },
+					{	FixedSetting.Skill.AnimationPosition.UptoTheSky, new Vector3(LandscapeX, Position[FixedSetting.Skill.AnimationPosition.UptoTheSky].y, 2000) },
 				};
 
 			public static class Image
@@ -81,8 +89,8 @@
 		// 装備演出
 		public static class Unit
 		{
-			public static mDesign TopLeft = new mDesign("Viewport", new Vector3(-400, 400, 0), mDesign.PositionType.RELATIVE);
-			public static mDesign RightBottom = new mDesign("Viewport", new Vector3(400, -400, 0), mDesign.PositionType.RELATIVE);
+			public static mDesign TopLeft = new mDesign("Viewport", ViewportTopLeft, mDesign.PositionType.RELATIVE);
+			public static mDesign RightBottom = new mDesign("Viewport", ViewportRightBottom, mDesign.PositionType.RELATIVE);
 
 			public static mDesign ParticleDesign = new mDesign("ParticleEffect", new Vector3(0, -200, 1200), new Vector3(1000, 1, 1), mDesign.PositionType.RELATIVE);
 
@@ -93,28 +101,38 @@
 				/// Each UnitPosition entry has length 1 and lies in the XZ plane at 0°, 72°, 144°,
 				/// 216° or 288° from +X toward +Z; for example, the second entry is (cos 72°, 0,
 				/// sin 72°). UnitAngle pairs with it by index as a yaw of 90° minus that angle, so
-				/// 90 − 144 = −54 is written as 306. The two five-entry arrays must keep the same
-				/// order.
+				/// 90 − 144 = −54 becomes 306. Both arrays are computed from UnitSlotCount, so they
+				/// always have the same length and order.
 				/// </summary>
 				public static int UnitPositionBase = 800;
+				private const int UnitSlotCount = 5;
+				private const float UnitSlotAngle = 360f / UnitSlotCount;
 				// ユニットの初期配置位置
-				public static Vector3[] UnitPosition =
+				public static Vector3[] UnitPosition = CreateUnitPosition();
+				// ユニットの初期配置回転角
+				public static Vector3[] UnitAngle = CreateUnitAngle();
+
+				private static Vector3[] CreateUnitPosition()
 				{
-					new Vector3(1, 0, 0),
-					new Vector3(0.309017f, 0, 0.95105654f),
-					new Vector3(-0.809017f, 0, 0.58778524f),
-					new Vector3(-0.809017f, 0, -0.58778524f),
-					new Vector3(0.309017f, 0, -0.95105654f),
-				};
-				// ユニットの初期配置回転角
-				public static Vector3[] UnitAngle =
+					Vector3[] positions = new Vector3[UnitSlotCount];
+					for (int i = 0; i < positions.Length; i++)
+					{
+						// 誤差を抑えるためdoubleで計算する
+						double radian = UnitSlotAngle * i * System.Math.PI / 180.0;
+						positions[i] = new Vector3((float)System.Math.Cos(radian), 0, (float)System.Math.Sin(radian));
+					}
+					return positions;
+				}
+
+				private static Vector3[] CreateUnitAngle()
 				{
-					new Vector3(0, 90, 0),
-					new Vector3(0, 18, 0),
-					new Vector3(0, 306, 0),
-					new Vector3(0, 234, 0),
-					new Vector3(0, 162, 0),
-				};
+					Vector3[] angles = new Vector3[UnitSlotCount];
+					for (int i = 0; i < angles.Length; i++)
+					{
+						angles[i] = new Vector3(0, Mathf.Repeat(90f - UnitSlotAngle * i, 360f), 0);
+					}
+					return angles;
+				}
 			}
 		}
 		// 装備演出//
